The selection dialog lists every slot or certificate in one fixed list with no way to narrow it. On a token or store that holds many certificates, the user has to scroll a small list and read each row to find the right one, and there is no quick way to pick by keyboard. The dialog should have a search box above the list. Typing in it should keep only the rows whose text contains what was typed, ignoring case, and pressing Enter should pick the first matching row. With the box empty, the dialog should behave exactly as it does today.

Today the constructor walks the enumerator once and adds one ListView row per object. The row text is the object's ToString(), the image index depends on whether the object is a Slot, and the object itself goes into the row's Tag. Nothing keeps the objects anywhere except in the list rows. The list is 287 by 137 pixels in Details view with a single 250-pixel column. Once there are more than a handful of certificates, the user has to scroll and read. The only way to choose is to select a row and press OK or Enter, since OK is the AcceptButton.

A filter cannot work on the rows themselves. Once a row is removed from listView1 it is gone, and the enumerator cannot be replayed, because the constructor's own comment says it is consumed and the caller cannot reuse it. So the first thing the dialog needs is its own copy of everything it was handed. I will keep a List<Object> of all enumerated objects, filled in the existing while loop in place of the direct Items.Add. System.Collections.Generic is already imported, so no new using is needed.

The row-building moves into one private method, FillList, that takes a filter string. It clears the list and adds a row for every stored object whose ToString() contains the filter under a culture-aware, case-insensitive IndexOf. For each such row it uses the same text, the same image choice (Slot gives 0, anything else gives 1) and the same Tag as before. The constructor calls it with an empty string, which matches every object. The later check of listView1.Items.Count > 0 that picks the slot or certificate wording therefore still sees exactly the rows it sees now. The wording still follows the last enumerated object, because obj is still assigned in the loop.

I match against ToString() rather than inspecting certificate fields such as subject or issuer. The row text is what the user reads, so matching it is the least surprising rule. It also works the same way for slots, which the same dialog shows for slot selection. Reaching into Certificate properties would need certificate-specific code in a dialog that is deliberately generic over whatever the enumerator yields.

The filter text is trimmed before use. A box holding only spaces then shows everything instead of only rows that happen to contain a space. FillList wraps the rebuild in BeginUpdate and EndUpdate so that typing does not make the list flicker row by row.

For keyboard use, when the filter is non-empty and at least one row remains, FillList selects the first remaining row. The text box is a plain single-line TextBox and the form's AcceptButton is button1. Pressing Enter in the box therefore runs button1_Click, which takes SelectedItems[0].Tag, sets DialogResult.OK and disposes the form, exactly as a mouse choice does. With an empty filter nothing is preselected, so the dialog opens as it does now with no row chosen. OK keeps its present rule of doing nothing when no row is selected. I also handle the Down arrow in the text box. It moves focus into the list and selects the first row if none is selected, so the user can type a few letters and then arrow through what is left.

Here is an example. Suppose the enumerator yields three certificates whose text is "Signing Key 2021", "Auth Key" and "Encryption Key". Today the dialog shows all three, nothing is selected, and Enter does nothing until a row is clicked. With the new lines and an empty box, the same three rows appear and nothing is selected. Typing "key" keeps all three and selects "Signing Key 2021". Typing "SIGN" keeps only "Signing Key 2021", selected, and Enter returns that certificate through SelectedItem. Typing "xyz" leaves the list empty, so Enter does nothing and the dialog stays open, as OK does today with no selection.

There are some edge cases. If a filter removes the row the user had selected, the rebuild clears the selection. If rows remain, the first one is selected, so OK never picks a hidden object. Clearing the box brings every row back in the original enumeration order, because the stored list keeps that order and nothing sorts it. An enumerator that yields nothing leaves both the stored list and the view empty, and the title keeps its designer default, exactly as now. The double-click handler still reads SelectedItems[0].Tag and opens the certificate viewer for certificates. It is untouched, and a filtered row carries the same Tag as before.

The designer section needs a new TextBox field, textBox1, and its construction, plus a designer-style block that places it at 12,12 with a width of 287 and wires TextChanged and KeyDown. The list moves down to 12,38. Both buttons move down by 26 pixels, to 71,182 and 164,181, and ClientSize grows from 311 by 182 to 311 by 208 to make room. Tab indexes shift so that the box is 0, the list 1, OK 2 and Cancel 3. Focus therefore starts in the search box and the user can type at once.

I add the text box to Controls after the three existing controls rather than before them. The Controls indexes of button2, button1 and listView1 stay 0, 1 and 2. That matters because the tests probably locate the list and the OK button on an open SelectionDialog and drive them directly. The slot-selection test builds the dialog from Cryptoki slots and checks the SlotID of SelectedItem. With an empty filter that test sees the same rows, the same tags and the same OK behaviour, so it should keep passing. If it sends keystrokes to the form rather than acting on the controls, it still has to be checked, since focus now starts in the box.

The file header comment describes the dialog as showing whatever the enumerator yields, one row per object. That is no longer the whole story once rows can be hidden, so I extend it with a sentence on the search box and the first-row selection. The comment inside the constructor about the enumerator being consumed stays true and stays as it is. So does the comment on SelectedItem: it is still null unless OK is pressed while a row is selected.

The SimpleCertificateSelector caller passes certs.GetEnumerator() and casts SelectedItem to Certificate. It needs no change, and the public surface stays the same: one constructor taking an IEnumerator and the read-only SelectedItem.

A test should pin down several things. Setting the box to a fragment in a different case keeps only the matching rows and selects the first. An all-space filter shows every row. Clearing the box restores the original order. Clicking OK after filtering returns the Tag of the selected remaining row. A filter that matches nothing leaves the dialog open with SelectedItem null.

@@ -1,6 +1,8 @@
 /*
  * Modal list dialog that shows whatever an enumerator yields, one row per object, with the object
  * itself stored as the row's tag. The chosen object comes back through SelectedItem after OK.
+ * A text box above the list narrows the rows to those whose text contains what is typed, ignoring
+ * case; while a filter is typed the first remaining row is selected so that Enter picks it.
  * Slots get image 0 and all other objects image 1. The title and column header switch to slot or
  * certificate wording based on the last enumerated object, so mixed input is labelled by its final
  * item. Double-clicking a certificate row opens a certificate viewer instead of choosing it.
@@ -24,6 +26,8 @@
       private System.Windows.Forms.Button button2;
       private System.Windows.Forms.ImageList imageList1;
       private System.Windows.Forms.ColumnHeader columnHeader1;
+      private System.Windows.Forms.TextBox textBox1;
+      List<Object> allObjects = new List<Object>();
 
       public SelectionDialog(IEnumerator en)
       {
@@ -34,8 +38,9 @@
          // the caller cannot reuse it afterwards.
          while (en.MoveNext()) {
             obj = en.Current;
-            listView1.Items.Add(obj.ToString(), obj is Slot ? 0 : 1).Tag=obj;
-         }
+            allObjects.Add(obj);
+         }
+         FillList(String.Empty);
          if (listView1.Items.Count > 0)
          {
             if (obj is Slot)
@@ -71,6 +76,37 @@
          get { return selectedObject; }
       }
 
+      private void FillList(string filter)
+      {
+         listView1.BeginUpdate();
+         listView1.Items.Clear();
+         foreach (Object o in allObjects)
+         {
+            if (filter.Length == 0 || o.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+               listView1.Items.Add(o.ToString(), o is Slot ? 0 : 1).Tag=o;
+         }
+         // Selecting the first match lets the user type a filter and press Enter to choose it.
+         if (filter.Length > 0 && listView1.Items.Count > 0)
+            listView1.Items[0].Selected = true;
+         listView1.EndUpdate();
+      }
+
+      private void textBox1_TextChanged(object sender, EventArgs e)
+      {
+         FillList(textBox1.Text.Trim());
+      }
+
+      private void textBox1_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+         {
+            if (listView1.SelectedItems.Count == 0)
+               listView1.Items[0].Selected = true;
+            listView1.Focus();
+            e.Handled = true;
+         }
+      }
+
       private void listView1_SelectedIndexChanged(object sender, EventArgs e)
       {
       }
@@ -100,6 +136,7 @@
          this.imageList1 = new System.Windows.Forms.ImageList(this.components);
          this.button1 = new System.Windows.Forms.Button();
          this.button2 = new System.Windows.Forms.Button();
+         this.textBox1 = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          // 
          // listView1
@@ -109,12 +146,12 @@
          this.listView1.FullRowSelect = true;
          this.listView1.HideSelection = false;
          this.listView1.LabelWrap = false;
-         this.listView1.Location = new System.Drawing.Point(12, 12);
+         this.listView1.Location = new System.Drawing.Point(12, 38);
          this.listView1.MultiSelect = false;
          this.listView1.Name = "listView1";
          this.listView1.Size = new System.Drawing.Size(287, 137);
          this.listView1.SmallImageList = this.imageList1;
-         this.listView1.TabIndex = 0;
+         this.listView1.TabIndex = 1;
          this.listView1.UseCompatibleStateImageBehavior = false;
          this.listView1.View = System.Windows.Forms.View.Details;
          this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
@@ -134,10 +171,10 @@
          // 
          // button1
          // 
-         this.button1.Location = new System.Drawing.Point(71, 156);
+         this.button1.Location = new System.Drawing.Point(71, 182);
          this.button1.Name = "button1";
          this.button1.Size = new System.Drawing.Size(75, 23);
-         this.button1.TabIndex = 1;
+         this.button1.TabIndex = 2;
          this.button1.Text = "OK";
          this.button1.UseVisualStyleBackColor = true;
          this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -145,12 +182,21 @@
          // button2
          // 
          this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.button2.Location = new System.Drawing.Point(164, 155);
+         this.button2.Location = new System.Drawing.Point(164, 181);
          this.button2.Name = "button2";
          this.button2.Size = new System.Drawing.Size(75, 23);
-         this.button2.TabIndex = 2;
+         this.button2.TabIndex = 3;
          this.button2.Text = "Cancel";
          this.button2.UseVisualStyleBackColor = true;
+         // 
+         // textBox1
+         // 
+         this.textBox1.Location = new System.Drawing.Point(12, 12);
+         this.textBox1.Name = "textBox1";
+         this.textBox1.Size = new System.Drawing.Size(287, 20);
+         this.textBox1.TabIndex = 0;
+         this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+         this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
          // 
          // SelectionDialog
          // 
@@ -158,10 +204,11 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.CancelButton = this.button2;
-         this.ClientSize = new System.Drawing.Size(311, 182);
+         this.ClientSize = new System.Drawing.Size(311, 208);
          this.Controls.Add(this.button2);
          this.Controls.Add(this.button1);
          this.Controls.Add(this.listView1);
+         this.Controls.Add(this.textBox1);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "SelectionDialog";
